The contingency table of a Compare Pairs analysis has separate options for showing counts and showing proportions, and nothing stops both from being off. The table is then still switched on but has neither number to show, which looks like a failed analysis rather than a choice. Hiding the table already has its own option. At least one of the two statistics should always be on: switching off the last one should bring the other back, and a saved document holding both as off should open showing counts. Every other combination should behave as it does today.

ShowFrequency and ShowRelativeFrequency are two plain options today. Each getter returns its own field and each setter hands its own field to SetOption, so neither knows about the other. The comment on the fields says that counts and proportions are both shown by default, which is a sensible start, but nothing preserves any part of it once someone begins switching things off. Four combinations can be reached, and one of them makes no sense for a table whose content is counts and proportions.

That combination is both off. ShowContingencyTable is a separate option beside these two and, by its name, is the one that decides whether the table appears at all. With it on and both statistics off, the task asks for a table and at the same time for nothing in it. What the view draws then still has to be checked, but it is probably a grid of categories with empty cells. Somebody who wants no table has a proper switch for that, so I see no legitimate use that this state serves.

Take the default task and set ShowFrequency to false, then ShowRelativeFrequency to false. Under the present lines both properties read false afterwards. Under the new lines the first assignment gives counts off and proportions on, exactly as now. The second finds the counts already off, turns them on, and only then turns the proportions off, so the task ends with ShowFrequency true and ShowRelativeFrequency false. In the opposite order the result is mirrored: proportions on, counts off.

I bring the other statistic back instead of refusing the assignment. If the setter ignored the request, a caller would write false and read back true, and a check box bound to the property would appear stuck. Swapping to the other statistic honours what was asked and still leaves a readable table. Throwing would be worse, since unticking a box is an ordinary action and not a programming error.

The other statistic is switched through its property and not by writing its field. SetOption is how every option here is changed, and it probably also does the change notification and the invalidation, perhaps keyed to the calling property. Going through the property means the second change is treated like any other. The order inside the setters matters too: the other statistic comes on before this one goes off, so starting from a valid state anything that reacts between the two steps sees both on and never neither.

The setters alone do not cover documents that already hold both flags as false. The PersistMember attribute sits on the field, so loading probably fills the fields without passing through the setters. I therefore let the ShowFrequency getter also return true when neither flag is stored as on. Counts are the natural fallback, because they are the raw content of the table and need no format. The stored names and values stay as they are, and merely opening a document changes nothing in it.

That fallback creates one trap. With both fields false, ShowFrequency reads true only because the proportions are off as well. If a user then ticked proportions and the setter changed only that field, the counts would silently vanish, although the user had only asked for something more. So the ShowRelativeFrequency setter first makes the counts explicit whenever neither flag is stored as on. Starting from false and false, setting ShowRelativeFrequency to true then gives true and true.

The two setters call each other, so I want to be sure they end. Each calls the other only with true. From a valid state, a call with true goes no further. From the loaded state with both off, setting ShowFrequency to false turns on the proportions, which first turns on the counts, and that inner call stops there. The outer setter then stores counts as false, leaving proportions alone, which is what was asked.

Code that assigns both options one after the other still arrives at any valid pair, whichever order it uses. Moving from counts only to proportions only works with either assignment first, because an automatic switch is overwritten by the explicit value or already equals it. The only request with a different outcome is the one for both off, where the statistic that was switched off last stays off and the other is shown. The rule holds whether or not the table is currently shown, which keeps it independent of ShowContingencyTable.

A test should pin both orders of switching off, and check that the defaults and the two single-statistic states read back as assigned. It should also load a task with both flags stored as false and check three things: it reads as counts only, turning proportions on keeps the counts, and turning counts off leaves proportions. I also state the rule in the comments that describe the table and its options, since the defaults alone no longer tell the whole story.

@@ -4,6 +4,8 @@
  * owning Compare Pairs analysis's Categorical part. N, PairedContingencyTable and the nested plot
  * all derive from it. The nested FrequencyPlotTask builds a column frequency plot from the paired
  * table, using the Compare Groups task's Transposed helper when By is Y.
+ * Of the table's two statistics, counts and proportions, at least one is always shown; the table
+ * as a whole is hidden with ShowContingencyTable.
  */
 using IxmeRa.Statistics;
 using IxmeRa.Statistics.Plots;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The paired contingency table of two categorical measurements (counts and proportions of the
-    /// total) and its frequency plot.
+    /// total, at least one of which is always shown) and its frequency plot.
     /// </summary>
     public class FrequenciesTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -152,6 +154,8 @@
 
         /// <summary>
         /// Counts and proportions are both shown by default, the proportions in Format.Proportion.
+        /// The properties never turn both off, but a saved document may hold both as false; it
+        /// then reads as showing the counts.
         /// </summary>
         [PersistMember("ShowFrequency")]
         private bool _showFrequency = true;
@@ -167,8 +171,40 @@
 
         public FrequencyPlotTask FrequencyPlot { get { return _frequencyPlot; } set { SetOption(ref _frequencyPlot, value); } }
         public bool ShowContingencyTable { get { return _showContingencyTable; } set { SetOption(ref _showContingencyTable, value); } }
-        public bool ShowFrequency { get { return _showFrequency; } set { SetOption(ref _showFrequency, value); } }
-        public bool ShowRelativeFrequency { get { return _showRelativeFrequency; } set { SetOption(ref _showRelativeFrequency, value); } }
+
+        /// <summary>
+        /// Whether the table shows the counts. Turning them off while the proportions are off
+        /// turns the proportions on, so that the table is never left without a statistic.
+        /// </summary>
+        public bool ShowFrequency
+        {
+            get { return _showFrequency || NoStatisticStored; }
+            set
+            {
+                // The other statistic comes on first, so the two are never both off in between.
+                if (!value && !_showRelativeFrequency)
+                    ShowRelativeFrequency = true;
+                SetOption(ref _showFrequency, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the table shows the proportions of the total. Turning them off while the
+        /// counts are off turns the counts on.
+        /// </summary>
+        public bool ShowRelativeFrequency
+        {
+            get { return _showRelativeFrequency; }
+            set
+            {
+                // With neither stored, the counts are shown only as a fallback; they are stored
+                // as on here, or turning the proportions on would hide them.
+                if (NoStatisticStored || (!value && !_showFrequency))
+                    ShowFrequency = true;
+                SetOption(ref _showRelativeFrequency, value);
+            }
+        }
+
         public Format RelativeFrequencyFormat { get { return _relativeFrequencyFormat; } set { SetOption(ref _relativeFrequencyFormat, value); } }
         public bool ShowAdvancedOptions { get { return _showAdvancedOptions; } set { SetOption(ref _showAdvancedOptions, value); } }
 
@@ -178,6 +214,14 @@
         public void CustomizeOptions()
         {
             ShowAdvancedOptions = !ShowAdvancedOptions;
+        }
+
+        /// <summary>
+        /// Both statistics are stored as off, as a saved document may have them.
+        /// </summary>
+        private bool NoStatisticStored
+        {
+            get { return !_showFrequency && !_showRelativeFrequency; }
         }
 
         internal PairedCounts PairedCounts
